Cancelling a pending order checks the server connection and the symbol status only to decide whether the command is available. Either can change while the confirmation dialog is open, and the user's yes is then sent at once at a moment when cancelling is not allowed. On a phone a brief connection drop is ordinary, and a confirmed cancel should survive one. If cancelling is not allowed when the user confirms, wait up to ten seconds for it to be allowed, then send. If the wait runs out, or the command is disposed meanwhile, still send the cancel, as happens today.

The command has two live inputs, the readiness of the server connection and the status of the order's symbol. Today both serve one purpose: when either changes, RaiseCanExecuteChanged runs and the UI asks again whether the command is available. That governs the button, and nothing past it.

Once the user has said yes, ExecuteImpl goes straight on to build the cancel command and calls ExecuteCommandWithNotification. Neither input is looked at between the answer and the send. A dialog stays open for as long as the user takes to read it, so the state that enabled the button may be stale by the time the answer arrives. The class is even told about the change, through its own subscriptions, and does nothing with it for the execution in progress.

The simplest remedy is to check again after the yes and return if cancelling is no longer allowed. I don't want that. The user has confirmed, and returning quietly leaves them believing the order is being cancelled while it is still live, which is worse than sending too early. Reporting the refusal here would need a new localized text and a suitable dialog call, and I have no ground for assuming that either exists.

So I hold the confirmed cancel instead. After the yes, the command waits until CanExecuteImpl says it may run, and then proceeds exactly as it does now. Using CanExecuteImpl as the test means the rule for releasing a held cancel is the same rule that enables the button, and the two can't drift apart.

The wait has to be bounded, because a cancel that goes out long after the user confirmed it could surprise them. Ten seconds is a judgement: long enough for an ordinary reconnect, short enough that the user still remembers asking. When the time runs out I hand the command to the service anyway. That is what happens today in the same situation, only immediately, and judging by the name ExecuteCommandWithNotification the service probably tells the user how it went. No yes is lost either way.

Polling on a timer would work, but the class already receives an event for each input, so waking on those is both quicker and cheaper. Both handlers now lead to one method that raises CanExecuteChanged as before and then completes a TaskCompletionSource if a cancel is being held. The symbol status subscription needs a handler of its own for this, since it is currently attached directly to RaiseCanExecuteChanged, and Dispose has to detach that same handler.

The order of steps inside the loop matters. Each pass stores a fresh completion source first and asks CanExecuteImpl second. The other way round, a change that lands between the question and the store would wake nobody, and the cancel would sit there until the next change or the time limit. A wake-up also doesn't count as permission by itself. The symbol status may be invalidated and still forbid cancelling, so the loop asks again and goes back to waiting against the same ten-second task, which is created once and not restarted by each event.

I create the completion sources with RunContinuationsAsynchronously so that the rest of the execution doesn't run inside somebody else's event callback. Without that, the trading service could end up being called from the middle of a readiness notification, before its other subscribers have heard about it.

Disposal needs care, because this change introduces a new way to go wrong. The present code after the yes never touches the symbol status source, so disposing the command while the dialog is open does no harm at that point. The new check does read that source through CanExecuteImpl. I therefore record disposal in a flag and test it before every check, including the first one. Dispose also wakes a waiting cancel before it disposes the source. The loop then sees the flag, leaves without reading anything, and the command goes to the service, which matches how a yes after disposal is treated now.

Take a connection that drops while the dialog is open and returns three seconds after the yes. Under the present lines the cancel goes to the service at zero seconds, with the connection not ready. Under the new lines the first check gives false, the readiness event wakes the loop at about three seconds, the second check gives true provided the symbol status also allows it, and the cancel goes out then. If the connection stays down, the present lines still send at zero seconds and the new ones send at about ten.

In the common case nothing changes in timing. With both inputs allowing the cancel at the moment of the yes, the first check breaks out of the loop before anything is awaited, the delay is cancelled, and the command is sent right away. The cost falls on a symbol that stays closed to cancelling: the user now waits the full ten seconds for an outcome that used to come at once. I accept that, because the command can't tell a brief closure from a long one. The execution also lasts longer while a cancel is held, and the busy base class probably shows that as busy and keeps a second run from starting. That is worth checking, since the single field for the completion source relies on only one cancel being held at a time.

Tests should pin down the send count and its moment. With both inputs allowing, one send happens without any delay. With readiness false at the yes, no send happens until readiness returns, and then exactly one. An event that leaves cancelling forbidden must not release it. Disposal during the hold must produce one send and no further read of the symbol status source. The expiry case needs a real ten-second wait, because the hold time is a private constant; I'd rather have one slow test than widen the constructor for it.

Two comments need to follow the behaviour. The one in the constructor says that changes in the inputs only make the UI re-query, which stops being true once they also wake a held cancel. The header gets a short paragraph on the hold and the three ways it ends, since that is now part of what the class promises.

@@ -5,8 +5,13 @@
  * symbol. A change in either raises CanExecuteChanged. The constructor subscribes to both sources
  * and Dispose removes those subscriptions, so each instance must be disposed to release its
  * handlers and its status source.
+ *
+ * When either input forbids the cancel at the moment of the yes, the confirmed cancel is held for a
+ * short, bounded time. It is handed to the service when both inputs allow it, when the time runs
+ * out or when the command is disposed, so a yes is never dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Mobile.Domain.Application.Ready;
@@ -40,6 +45,16 @@
         private readonly IValueSourcePerDependency<ISymbolStatus> _symbolStatusValueSource;
         private readonly ITradeCommandFactory _tradeCommandFactory;
         private readonly ITradingCommandService _tradingCommandService;
+        /// <summary>
+        /// Longest time a confirmed cancel is held while the connection or the symbol status does
+        /// not allow it.
+        /// </summary>
+        private static readonly TimeSpan ConfirmedCancelHoldTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Completed by the next change of either input; null while no confirmed cancel is held.
+        /// </summary>
+        private TaskCompletionSource<bool> _cancelInputChanged;
+        private bool _isDisposed;
 
         public CancelPendingOrderCommand(
             IOrder order,
@@ -60,15 +75,64 @@
             _serverConnectionStatusProvider = serverConnectionStatusProvider;
 
             _symbolStatusValueSource = symbolStatusValueSourceFactory.CreateValueSource(_order.Symbol);
-            // Symbol status invalidation and readiness changes only make the UI re-query
-            // CanExecuteImpl; neither of them starts execution.
-            _symbolStatusValueSource.Invalidated += RaiseCanExecuteChanged;
+            // Symbol status invalidation and readiness changes make the UI re-query CanExecuteImpl
+            // and wake a confirmed cancel that is being held; neither of them starts execution.
+            _symbolStatusValueSource.Invalidated += OnSymbolStatusInvalidated;
             _serverConnectionStatusProvider.IsReadyChanged += OnServerConnectionStatusProviderIsReadyChanged;
         }
 
         private void OnServerConnectionStatusProviderIsReadyChanged()
         {
+            OnCancelInputChanged();
+        }
+
+        private void OnSymbolStatusInvalidated()
+        {
+            OnCancelInputChanged();
+        }
+
+        private void OnCancelInputChanged()
+        {
             RaiseCanExecuteChanged();
+            WakeHeldCancel();
+        }
+
+        private void WakeHeldCancel()
+        {
+            var inputChanged = _cancelInputChanged;
+            if (inputChanged != null)
+            {
+                inputChanged.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the cancel is allowed, the hold time is over or the command is disposed,
+        /// whichever comes first. Returns without waiting when the cancel is allowed already.
+        /// </summary>
+        private async Task HoldUntilCancelAllowed()
+        {
+            using (var holdCancellation = new CancellationTokenSource())
+            {
+                var holdTimeOver = Task.Delay(ConfirmedCancelHoldTime, holdCancellation.Token);
+                while (!_isDisposed && !holdTimeOver.IsCompleted)
+                {
+                    // The signal is stored before the check, so a change that arrives right after
+                    // the check still wakes the wait below.
+                    var inputChanged = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    _cancelInputChanged = inputChanged;
+                    if (CanExecuteImpl())
+                    {
+                        break;
+                    }
+
+                    await Task.WhenAny(inputChanged.Task, holdTimeOver);
+                }
+
+                _cancelInputChanged = null;
+                holdCancellation.Cancel();
+            }
         }
 
         protected override async Task ExecuteImpl()
@@ -97,6 +161,10 @@
                 return;
             }
 
+            // Either input may have changed while the dialog was open, so a yes that cannot be
+            // acted on yet is held for a while. The command goes to the service in any case.
+            await HoldUntilCancelAllowed();
+
             // The cancel command is built from the same order instance that the dialog described.
             var command = _tradeCommandFactory.CancelOrderCommand(_order);
             _tradingCommandService.ExecuteCommandWithNotification(command);
@@ -115,7 +183,11 @@
             // Handlers are detached before the status source is disposed, so no Invalidated
             // callback can reach this command after its source is gone.
             _serverConnectionStatusProvider.IsReadyChanged -= OnServerConnectionStatusProviderIsReadyChanged;
-            _symbolStatusValueSource.Invalidated -= RaiseCanExecuteChanged;
+            _symbolStatusValueSource.Invalidated -= OnSymbolStatusInvalidated;
+            // A cancel that is still held stops waiting here and, because of the flag, does not
+            // read the status source again.
+            _isDisposed = true;
+            WakeHeldCancel();
             _symbolStatusValueSource.Dispose();
             base.Dispose();
         }
